The warranty list shows each entry's duration and, where there is one, its expiry date, but leaves it to the user to compare that date with today's. A warranty that ended last year looks exactly like one that runs for years, so a claim can easily be missed or sent too late.

After the expiry date, the row should say in German whether the warranty has expired, ends today, or ends within the next 30 days, and in that last case how many days remain. Entries that end later, have no expiry date, or have a date that cannot be read should look as they do now.

The second column of a warranty row is built by createCol2Text. It takes the text of "dauer", adds " Monate", and if Sys.isEmptyDate says the expiry date is not empty, it appends " - " and the raw text of "ablauf_datum". Nothing interprets that date. The date is the one value in the row that changes meaning as time passes, and the row treats it as a plain string.

With "dauer" 24 and "ablauf_datum" 15.03.2024, opened on 10 June 2024, the present code gives "24 Monate - 15.03.2024". With 15.03.2034 it gives "24 Monate - 15.03.2034". The two differ by a single digit, although one warranty is gone and the other has years left. The user has to do the comparison for every row, and that is the gap I want to close.

I want the hint in the text of this column, directly behind the date it explains. Greying the row or giving it another icon colour would also be possible, since there is already a SELECTION_COLOR for the row. But the comment at the top says that refreshRowContentFromTag recomputes the three texts from the XmlNode in the Tag. It speaks of texts only, so a colour chosen when the row is created would probably go stale after someone corrects the date. A hint that is part of the text produced by createCol2Text should follow both paths without extra work.

The wording is short because the column shares the row with others. A past date gets " (abgelaufen)", the day itself " (läuft heute ab)", one remaining day " (noch 1 Tag)", and up to thirty days " (noch n Tage)". Beyond that nothing is added. I treat the expiry date as the last day still covered, so a warranty only counts as expired from the following day. For the notice period I take 30 days as a named constant, which leaves time to raise a claim without marking half the list.

Reading the date needs care, because the current code never parses it and so does not say how it is written. I accept the German day-first form and the ISO year-first form, each with or without a time, and match them exactly with the invariant culture. A plain DateTime.TryParse would depend on the machine's regional settings and could swap day and month, and a wrong "abgelaufen" is worse than no hint. If the text fits none of the forms, the hint is empty and the row shows the date just as it does today. Which form the data really uses still has to be checked. If it is another one, the format array is the single place to extend.

The existing Sys.isEmptyDate check stays in front. It matters more now, because a placeholder date from long ago would otherwise be labelled as expired. Only dates that it lets through reach the new calculation. Both child elements are still read without a guard, in the same order as before, so the doc comment's requirement that they exist still holds.

Going through the same day, 10 June 2024, with the new lines: 15.03.2024 becomes "24 Monate - 15.03.2024 (abgelaufen)", and 22.06.2024 becomes "24 Monate - 22.06.2024 (noch 12 Tage)". 10.07.2024 is exactly 30 days away and still gets " (noch 30 Tage)", while 11.07.2024 stays at "24 Monate - 11.07.2024". Only the calendar dates are compared, so a time in the stored value cannot shift the count by a day.

The calculation goes into its own static method that receives today as a parameter, and createCol2Text passes DateTime.Today. That lets a test fix the day. It should pin down the day before, the day itself, one day ahead, 30 and 31 days ahead, both date forms, a value with a time, and an unreadable text that yields no hint. One test through createCol2Text should confirm that an entry without an expiry date still ends in " Monate".

CtlSpecialList creates the builder by passing only itself, so the constructor keeps its signature and the hint needs no switch. The signature of createCol2Text stays too, but its result gets longer for expired and soon-ending entries, and anyone who uses that string elsewhere would notice. Two limits remain: a list left open past midnight keeps yesterday's hint until its texts are built again, and whether the longest text fits the column width should be checked on screen. The comments at the top and above createCol2Text have to mention the hint, since they describe what the column contains.

@@ -1,12 +1,15 @@
 /*
  * Lists the "garantie" child elements of a node as rows headed "Gewährleistung / Garantie" in a
  * CtlSpecialList, ordered via SortByAttribute on "pos". Each row has an icon, the kind of warranty
- * in bold, the duration with an optional expiry date, and a tooltip remark.
+ * in bold, the duration with an optional expiry date, and a tooltip remark. The expiry date is
+ * followed by a hint when it has passed or is near, measured against the day the text is built.
  * refreshRowContentFromTag recomputes the three texts from the XmlNode in the row's Tag, in
  * createRow's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Mibelix.Vvw.Classes;
@@ -17,6 +20,22 @@
 namespace Mibelix.Vvw.Builders {
   public class RowBuilderGarantie : RowBuilderBase {
     private const string SELECTION_COLOR = "#07bdb6";
+
+    /// <summary>
+    /// A warranty ending within this many days is shown with the number of days left.
+    /// </summary>
+    private const int EXPIRY_NOTICE_DAYS = 30;
+
+    /// <summary>
+    /// Forms in which "ablauf_datum" is understood. Any other text is shown without a hint.
+    /// </summary>
+    private static readonly string[] EXPIRY_DATE_FORMATS = {
+      "d.M.yyyy",
+      "d.M.yyyy H:mm:ss",
+      "yyyy-M-d",
+      "yyyy-M-d H:mm:ss",
+      "yyyy-M-d'T'H:mm:ss"
+    };
 
     private RowBuilderGarantie() : base() {
       // void
@@ -72,18 +91,44 @@
     /// <summary>
     /// The duration is always labelled in months, so "24" becomes "24 Monate" and an empty value
     /// becomes " Monate". The expiry date is appended as " - " plus its text only when
-    /// Sys.isEmptyDate returns false, giving for example "24 Monate - X". Both the "dauer" and
-    /// "ablauf_datum" children must exist.
+    /// Sys.isEmptyDate returns false, giving for example "24 Monate - X". It is followed by the
+    /// result of createExpiryHint for the current day, for example "24 Monate - X (abgelaufen)".
+    /// Both the "dauer" and "ablauf_datum" children must exist.
     /// </summary>
     public string createCol2Text( XmlNode n ) {
       string ret = $"{n.SelectSingleNode( "./dauer" ).InnerText} Monate";
-      if ( !Sys.isEmptyDate( n.SelectSingleNode( "./ablauf_datum" ).InnerText ) ) {
-        ret += $" - {n.SelectSingleNode( "./ablauf_datum" ).InnerText}";
+      string ablaufDatum = n.SelectSingleNode( "./ablauf_datum" ).InnerText;
+      if ( !Sys.isEmptyDate( ablaufDatum ) ) {
+        ret += $" - {ablaufDatum}{createExpiryHint( ablaufDatum, DateTime.Today )}";
       }
       return ret;
     }
     public string createCol3Text( XmlNode n ) {
       return $"{n.SelectSingleNode( "./bemerkung" ).InnerText}";
     }
+
+    /// <summary>
+    /// Describes how the expiry date relates to the given day, with a leading blank. The expiry
+    /// date itself still counts as covered. The result is empty when the date is more than
+    /// EXPIRY_NOTICE_DAYS ahead or matches none of EXPIRY_DATE_FORMATS.
+    /// </summary>
+    public static string createExpiryHint( string ablaufDatum, DateTime today ) {
+      DateTime expiry;
+      if ( !DateTime.TryParseExact( ablaufDatum.Trim(), EXPIRY_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry ) ) {
+        return string.Empty;
+      }
+
+      int daysLeft = ( expiry.Date - today.Date ).Days;
+      if ( daysLeft < 0 ) {
+        return " (abgelaufen)";
+      }
+      if ( daysLeft == 0 ) {
+        return " (läuft heute ab)";
+      }
+      if ( daysLeft > EXPIRY_NOTICE_DAYS ) {
+        return string.Empty;
+      }
+      return daysLeft == 1 ? " (noch 1 Tag)" : $" (noch {daysLeft} Tage)";
+    }
   }
 }
